Fades on the same object do not know about each other. When the loading circle is shown and hidden in quick succession, every earlier fade keeps running to the end of its duration, writing alpha every frame only to have a newer fade overwrite it. The alpha flickers between curves, the per-frame cost scales with how often the circle is toggled, and a stale fade finishing late can deactivate an object that a newer fade is showing. Starting a fade on an object should end any older fade on it: the superseded one stops at its next frame, without writing alpha, without changing activation and without destroying the object.

Each of the three coroutines reads the CanvasGroup once, then loops while elapsedTime is at most duration. Every pass adds Time.deltaTime, writes Mathf.Lerp(from, to, elapsedTime / duration) into canvas_group.alpha and yields. After the loop it writes the exact target. fade, when the target is exactly 0, and hide then deactivate the object, and hide may destroy it. Nothing ties one running fade to another on the same GameObject, so every call runs all of its frames no matter what else has started since.

The loading circle is the main caller. It starts fade(circle, 0, 1) and fade(circle, 1, 0) on its instance whenever loading begins or ends, so those two run often and can overlap. Take fade_time at 0.31415926 and 0.1 second frames. The show starts, and two frames later, at alpha about 0.637, the hide starts. In that frame the hide writes Lerp(1, 0, 0.1 / 0.314), about 0.682, and the show, when it resumes, writes about 0.955. Whichever writes last wins. The next frame the two write about 0.363 and 1. Both coroutines keep resuming until each has passed duration, which doubles the per-frame work on the circle for no visible gain. The order can also leave the circle wrong. If the hide starts first and the show second, the hide finishes first and calls SetActive(false). The show only activates at its start, so it ends with alpha 1 on an inactive object.

What I want is for the newest fade on an object to own it. Older ones should stop the next time they resume. Callers cannot easily stop the old coroutine themselves. These are static iterators started on whatever MonoBehaviour is at hand, and this class never sees the Coroutine handle or the host, so it cannot hold them for a later StopCoroutine. Passing the host in would change every call site. The uses elsewhere that tween with DOFade and fade_time are a different mechanism, and I do not want to pull that dependency in here.

So the class keeps a static Dictionary from GameObject to an int token, plus a counter. Each fade claims a fresh token for its object when it starts, which overwrites whatever an older fade stored. After every yield the loop checks that its token is still the one stored for obj. If it is not, the loop ends with yield break. It writes no final alpha, makes no SetActive call and makes no Destroy call. A fade that finishes normally removes the entry, so the map only holds objects that are mid-fade. The check sits after the yield and not before the write, because the first step runs synchronously inside StartCoroutine, when the token has only just been claimed. Every later resume is exactly the point where a newer fade may have taken over.

System.Collections.Generic is already imported, so the Dictionary needs no new using. The claim and check helpers sit next to fade_time as private statics. That keeps fade_time and the three public signatures unchanged, so the loading circle, the DOFade duration reads and the tests that call show, hide and hide(circle, true) all compile as before.

With the new code, the same show-then-hide example goes like this. The hide claims the circle, and when the show resumes it sees the token has moved on and stops without writing. The alpha then follows only the hide: about 0.682, 0.363, 0.045, then 0, and the circle is deactivated. In the hide-then-show order the hide stops quietly, so the show is the only writer and the circle ends active at alpha 1. A single fade with no competition runs exactly as today, frame for frame, because its token never changes.

There are some edge cases. The comparison in the loop is a plain integer equality, and every claim increments the counter, so two fades cannot share a token in any realistic session. If fade_time is negative the loop never runs. In that case the entry is removed at once and the end writes happen exactly as now. A hide with is_destroy that is superseded no longer destroys the object. That is the point, since whoever started the newer fade wants the object kept, but a caller will notice it, so the task states it. When hide(circle, true) does finish, it removes its entry before Destroy. An older fade on that object then finds no entry when it resumes and stops, instead of touching a destroyed CanvasGroup.

One gap remains. If a coroutine is killed from outside, for example because its host is disabled, its entry stays until the next fade on that object overwrites it. That costs one dictionary slot per such object, which I accept. An object destroyed by other code with no newer fade on it still fails on the next alpha write, exactly as today, and that case is outside this change.

A test should start show and hide on the same circle in one frame, step past fade_time, and assert the circle is inactive at alpha 0. The reverse order should leave it active at alpha 1. A hide(circle, true) followed by show(circle) should leave the circle alive and visible. A lone show and a lone hide should still reach alpha 1 and 0 with the same activation results as today.

The header comment describes how the fades behave, so it needs a sentence saying that a newer fade on an object supersedes any older one and what the older one skips. The other comments stay true. The overshoot note still holds for the final frame, and the write of the exact end value still happens whenever a fade completes.

@@ -3,7 +3,9 @@
  * Because they are static, a caller runs them with StartCoroutine on any MonoBehaviour. fade goes
  * between arbitrary values, activating the object when the target is exactly 1 and deactivating it
  * when the target is exactly 0. show and hide are fixed 0 to 1 and 1 to 0 versions, and hide can
- * also destroy the object. Each one requires the object to carry a CanvasGroup.
+ * also destroy the object. Each one requires the object to carry a CanvasGroup. Starting any of
+ * them on an object supersedes a fade still running on it: the older one stops the next time it
+ * resumes, without writing alpha, changing activation or destroying the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,30 @@
         /// </summary>
         public static float fade_time = 0.31415926f;
 
+        /// <summary>
+        /// The token of the newest fade started on each object that is still fading. A fade that
+        /// finds another token here after a frame has been superseded and stops at once.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> current_fades = new Dictionary<GameObject, int>();
+        private static int last_token = 0;
+
+        private static int claim(GameObject obj)
+        {
+            last_token++;
+            current_fades[obj] = last_token;
+            return last_token;
+        }
+
+        private static bool is_current(GameObject obj, int token)
+        {
+            int current;
+            return current_fades.TryGetValue(obj, out current) && current == token;
+        }
+
         public static IEnumerator fade(GameObject obj, float from, float to)
         {
+            // Any older fade still running on obj stops the next time it resumes.
+            int token = claim(obj);
             // Only an exact target of 1 activates the object, so a partial fade such as 0 to 0.5
             // on an inactive object stays invisible.
             if (to == 1)
@@ -39,7 +63,13 @@
                 elapsedTime += Time.deltaTime;
                 canvas_group.alpha = Mathf.Lerp(from, to, elapsedTime / duration);
                 yield return null;
+                if (!is_current(obj, token))
+                {
+                    // A newer fade owns obj now; its writes and activation win.
+                    yield break;
+                }
             }
+            current_fades.Remove(obj);
             // Writes the exact end value in case the last frame's ratio fell short.
             canvas_group.alpha = to;
             if (to == 0)
@@ -53,6 +83,7 @@
             float to = 1;
             // Activated before the first frame so the rising alpha is visible.
             obj.SetActive(true);
+            int token = claim(obj);
             CanvasGroup canvas_group = obj.GetComponent<CanvasGroup>();
 
             float duration = fade_time;
@@ -63,13 +94,19 @@
                 elapsedTime += Time.deltaTime;
                 canvas_group.alpha = Mathf.Lerp(from, to, elapsedTime / duration);
                 yield return null;
+                if (!is_current(obj, token))
+                {
+                    yield break;
+                }
             }
+            current_fades.Remove(obj);
             canvas_group.alpha = to;
         }
         public static IEnumerator hide(GameObject obj, bool is_destroy = false)
         {
             float from = 1;
             float to = 0;
+            int token = claim(obj);
             CanvasGroup canvas_group = obj.GetComponent<CanvasGroup>();
 
             float duration = fade_time;
@@ -80,7 +117,13 @@
                 elapsedTime += Time.deltaTime;
                 canvas_group.alpha = Mathf.Lerp(from, to, elapsedTime / duration);
                 yield return null;
+                if (!is_current(obj, token))
+                {
+                    // Superseded: leave activation and destruction to the newer fade.
+                    yield break;
+                }
             }
+            current_fades.Remove(obj);
             canvas_group.alpha = to;
             // The object is deactivated before the optional Destroy, so it disappears in the same
             // frame the fade ends.
